The list toggle button loses track of which list is showing. If the screen opens with a toggle other than 1 switched on, choosing 1 first reports nothing, while a click event that leaves the opening toggle on reports it as a switch. When no toggle in the group is active, subscribers are told about a list 0 that no toggle stands for. If a subscriber switches toggles while handling a report, the remembered number ends up wrong and a later switch goes unreported. Subscribers should hear exactly once about each real switch between numbered toggles, and nothing otherwise.

OnClickToggleBtn decides whether a switch has happened by comparing the active toggle's number with active_toggle_id_. The comparison is sound only while that field names the list on screen, and there are three ways for it to drift: its starting value, what it becomes when no toggle is active, and the moment at which it is written. All three have the same effect, a report that is missing or one that should not exist, so I treat them as one fault.

The starting value is a literal 1, and Awake only collects the toggles without looking at which one is on. Suppose the toggle named "2" is on when the screen opens. The player picks "1", open_id becomes 1, it equals the stored 1, and the callback is skipped although the list should change. If Awake takes the number from the toggle that is on, the field holds 2, the comparison is 1 against 2, and the subscriber receives 1.

In Awake I read isOn from the collected toggles and do not ask the group for its active ones. Unity toggles join their group when they are enabled, and that may not have happened yet when this Awake runs, so ActiveToggles could come back empty. I accept only enabled toggles whose group is this one, because a nested toggle might belong to something else. A name that is not a number is passed over there, so opening the screen does not start throwing; the click path keeps its Convert.ToInt32 and still throws on such a name. If nothing qualifies, the field stays at 1 as it does today.

The second drift comes from open_id starting at 0 and keeping that value when the loop finds nothing. That can happen when the group allows everything to be switched off, or when the active Toggle component is disabled, since a disabled toggle leaves its group. With 3 stored and nothing active, the present code calls the subscriber with 0 and stores 0; selecting "3" again then reports 3, though that was the last real list. I want the method to leave early in that case, keeping 3 and calling nobody. Checking for open_id equal to 0 would be shorter, but it would also swallow a toggle that is really named "0", so I track whether any toggle was found.

The third drift is the order of the last two steps: the subscriber runs first and the field is written afterwards. Take 1 stored and a click on "3", with a subscriber that refuses 3 and turns "1" back on, which probably re-enters this method through the toggle's event. The inner call sees 1 equal to the stored 1 and stays silent, then the outer call stores 3. Now "1" is active while the field says 3, and the next click on "3" is ignored.

Writing the number before invoking the subscriber settles this. The inner call compares 1 with 3, stores 1 and reports 1, and the outer call has nothing left to overwrite. A re-entry flag would hide the inner switch from the subscriber, which is the opposite of what is wanted. One consequence is that a subscriber that throws is not called again for the same toggle on the next click, because the number has already been stored. I accept that, since the toggle itself has moved by then.

Some behaviour has to hold. A switch with no subscriber is still remembered, so a later click on the same toggle raises nothing. If several toggles are active, the last name read still wins. The one thing to check in callers is whether any of them invokes OnClickToggleBtn right after opening to draw the initial list, or treats 0 as a signal; with an opening toggle other than 1, that first call no longer produces a report.

Tests should pin down four cases: opening on "2" and choosing "1" reports 1; opening on "2" and calling the method without a switch reports nothing; an empty group reports nothing and keeps the earlier number; and a subscriber that bounces from 3 back to 1 receives 3 then 1, with a further click on "3" reported again. The comments describing the fixed starting value and the 0 result become false, so they need rewriting too.

@@ -1,9 +1,10 @@
 /*
  * Switches between list views through a toggle group and reports each switch by the toggle's
  * number. OnClickToggleBtn reads the active toggle's object name as an integer and calls
- * OnClickToggle only when it differs from the number last seen. Other methods grey out, lock,
- * unlock or disable toggles. Awake collects every toggle under the group, so
- * SetAllToggleInteractable relies on Awake having run.
+ * OnClickToggle only when it differs from the number last seen; with no toggle active it does
+ * nothing. Other methods grey out, lock, unlock or disable toggles. Awake collects every toggle
+ * under the group, so SetAllToggleInteractable relies on Awake having run, and takes the
+ * starting number from the toggle that is on.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -37,8 +38,8 @@
 
 		private Toggle[] toggles_ = null;
 		/// <summary>
-		/// Starts at 1, so a first click that leaves the toggle named "1" active raises no
-		/// callback.
+		/// Number of the toggle last seen active. Awake sets it from the toggle that is on at
+		/// the start; it stays 1 if no numbered toggle of the group is on then.
 		/// </summary>
 		private int active_toggle_id_ = 1;
 		private bool is_all_toggle_interactable = true;
@@ -52,6 +53,21 @@
 		void Awake()
 		{
 			toggles_ = toggle_list_change_.gameObject.GetComponentsInChildren<Toggle>();
+
+			// Toggles join the group when they are enabled, which may still be to come here, so
+			// isOn is read directly instead of asking the group for its active toggles.
+			foreach (var toggle in toggles_)
+			{
+				if (!toggle.enabled || !toggle.isOn || toggle.group != toggle_list_change_)
+				{
+					continue;
+				}
+				int start_id;
+				if (int.TryParse(toggle.name, out start_id))
+				{
+					active_toggle_id_ = start_id;
+				}
+			}
 		}
 		public void SetAllToggleInteractable(bool flag)
 		{
@@ -88,22 +104,31 @@
 		{
 			// どの表示かを取得
 			int open_id = 0;
-			// If several toggles are active the last name read wins; with none active open_id
-			// stays 0. A name that is not a number makes Convert.ToInt32 throw.
+			bool is_found = false;
+			// If several toggles are active the last name read wins. A name that is not a number
+			// makes Convert.ToInt32 throw.
 			foreach (var toggle in toggle_list_change_.ActiveToggles())
 			{
 				open_id = Convert.ToInt32(toggle.name);
+				is_found = true;
+			}
+			// With none active no list is chosen, so the last number is kept.
+			if (!is_found)
+			{
+				return;
 			}
 			// クエストリスト ←→ チャプターリストなどの表示物が変わる場合
 			if (active_toggle_id_ != open_id)
 			{
+				// Stored before the callback, so a switch made inside it is compared with this
+				// number and not overwritten afterwards. Stored even with no subscriber, so a
+				// later click on the same toggle raises nothing.
+				active_toggle_id_ = open_id;
 				if (null != on_click_toggle_)
 				{
 					on_click_toggle_(open_id);
 				}
 			}
-			// Stored even with no subscriber, so a later click on the same toggle raises nothing.
-			active_toggle_id_ = open_id;
 		}
 		public void ChangeActive( bool flg )
 		{
